When a player returns to a personality question they have already answered during character creation, the screen acts as if nothing was ever picked. Both buttons are pink, neither tick shows, and the next button stays hidden until they choose again, although the earlier answer is still stored. Returning to an answered question should show the earlier pick and let the player move straight on, without playing the selection sound. A question not yet answered must still start unpicked with next hidden, and so must a different question appearing in the same slot.

Populate turns the back and next buttons on and then calls ResetButtons, which paints both answer buttons pink, hides both ticks and switches next off again. Nothing in that sequence looks at what the player has already chosen. Whether the question is new or answered a moment ago, the screen comes up in the same unpicked state.

The answer itself is not lost. ChooseLeft writes true and ChooseRight writes false into createFlow.pAnswers at the current category and number, and that cell keeps its value until the same slot is answered again. So the screen and the stored data disagree: the table holds a pick, the buttons deny it, and the hidden next button makes the player repeat a choice already made. If they don't remember which side they took, they may also change their character by accident.

This matters because Populate deliberately shows a back button, so returning to a question is an expected move. The callers I know of pass a category, an id from pQuestions and a slot, for example category 1 with slots 0, 1 and 2. Going back probably ends in another of those same calls with the same three values, though the back handling is worth checking when I try this out.

The tempting short fix is to read pAnswers inside Populate and highlight whichever side it names. That is wrong for a first visit. The table holds plain booleans, so an untouched cell reads false, and false is also what ChooseRight stores. Every fresh question would open with the right button green and next available, and a player could walk through without answering anything. I need to know separately whether a slot has been answered.

I don't want to change pAnswers itself to carry a third state. Other code probably scores those booleans, and its type is not this screen's to change. Instead the screen keeps a small private table, answeredQuestions, holding the question id for which each slot was answered, and null where nothing was picked. A nullable int avoids reserving some id as a marker for "none", which would be a guess about which ids can occur.

Storing the id instead of a simple flag pays for itself. The slot and the question are separate arguments, so the same slot can hold a different question when a fresh set is drawn. A flag would then present the old pick as the answer to a question the player has never read. With the id, a mismatch is recognisable, and the screen stays unpicked.

On a mismatch I drop the whole record, not just that slot. If one slot now carries another question, the set has most likely been drawn again, and the remaining picks belong to the old set too. Should that assumption ever be too broad, the cost is small: some answered questions open unpicked, which is what happens for every question now.

The record also has to belong to a particular answers table. I keep a reference to the pAnswers array it was built from, in recordedAnswers, and RestoreAnswer does nothing if createFlow now holds a different one. RecordAnswer is the only place that creates the record, so before the first choice the reference is null and RestoreAnswer returns at once. Populate therefore places no new demand on pAnswers before an answer has been given.

Take Populate(1, 4, 1) followed by ChooseRight, then another question, then Populate(1, 4, 1) again. Today the cell at [1, 1] holds false, yet the second visit shows two pink buttons, no ticks and no next button. With the new code, ChooseRight also records 4 at [1, 1]. On the second visit the id matches, the cell reads false, so the right button turns green with its tick and next comes back on.

Now take a first visit with Populate(1, 6, 2) after that. The cell at [1, 2] may also read false, but the record there is null, so nothing is highlighted and next stays hidden, exactly as today. If instead slot 1 is later populated with question 9, the recorded 4 doesn't match, the record is forgotten and the question opens unpicked.

Restoring must not go through ChooseLeft or ChooseRight, since both call MakeSelectionSFX and the player has pressed nothing. That is why the showing of a pick is separated from the storing of it. ShowAnswer paints the button and turns next on; StoreAnswer resets, shows, writes the value, records the question and plays the sound. The two public methods keep their names and signatures and only pass true or false, so whatever the buttons are wired to continues to work. Painting goes through one PaintButton for both states, so a restored pick and a fresh one cannot look different.

The restore runs as the last step of Populate, after the progress bar is updated. ResetButtons stays where it is, so the rest of Populate still runs with the buttons in their reset state, as it does now. All of it happens within one call, so the player should not see a flicker from unpicked to picked. Changing one's mind on a return visit also works: StoreAnswer resets both buttons first, so the old highlight disappears and the new value overwrites the cell.

One case remains that I can't settle from here. If a second character is started on the same screen object, with the same answers array and by chance the same question in a slot, the earlier pick is shown. It matches what the table still holds, so screen and data agree, and the player can change it. Whether the flow allocates a new array for a new character still has to be checked; if it does, the reference comparison already covers this.

A test should pin down five things. A first visit leaves both buttons pink and next hidden, even though the cell reads false. A return after a left pick and after a right pick each shows the right button and next. Restoring makes no selection sound. A different question in an answered slot opens unpicked. Replacing the pAnswers array makes every slot open unpicked. Several existing comments describe next as waiting only for a new choice, or say that Populate alone reads the question id, and those need to be corrected along with the behaviour.

@@ -4,7 +4,9 @@
  * the text keys, fills the labels and side icons, and sizes the speech bubble. It also changes the
  * kitty face and updates the progress bar. ChooseLeft and ChooseRight then write true or false
  * into createFlow.pAnswers at [category, number] and highlight the chosen button. ResetButtons is
- * shared by all three and keeps the next button hidden until an answer is chosen.
+ * shared by all three and keeps the next button hidden until an answer is chosen. The screen also
+ * remembers which questions were answered, so Populate can show the earlier pick, with the next
+ * button available, when the player comes back to one of them.
  */
 using UnityEngine;
 
@@ -35,7 +37,8 @@
     //**********************************
     public int category;
     /// <summary>
-    /// Question id used to build the text keys; only Populate reads it.
+    /// Question id used to build the text keys; it is also recorded with each pick, so that a pick
+    /// is only restored for the question it was made for.
     /// </summary>
     public int question;
     /// <summary>
@@ -48,6 +51,19 @@
     /// 3, then 1.
     /// </summary>
     private int kittyFaceIndex = 1;
+
+    /// <summary>
+    /// Id of the question answered in each slot, by [category, number]; null where nothing has been
+    /// picked. createFlow.pAnswers alone cannot tell an unanswered slot from a right-side answer,
+    /// because both read false.
+    /// </summary>
+    private int?[,] answeredQuestions;
+
+    /// <summary>
+    /// The createFlow.pAnswers table that answeredQuestions describes; null while there is no
+    /// record.
+    /// </summary>
+    private bool[,] recordedAnswers;
 
     // Functions
     //**********************************
@@ -61,7 +77,8 @@
         NGUITools.SetActive(createFlow.nextButton.gameObject, true);
 
         // This runs after the next button was turned on above and hides it again, so next stays
-        // hidden until ChooseLeft or ChooseRight turns it back on.
+        // hidden until ChooseLeft or ChooseRight turns it back on, or until RestoreAnswer finds an
+        // earlier pick for this question.
         ResetButtons();
 
         string questionHeader = string.Empty;
@@ -141,28 +158,43 @@
         // retitles the bar label.
         personalityBar.FillLights(pCategory, 1);
         personalityBar.SetActiveSegment(pCategory);
+
+        // Last, so everything above runs with the buttons in their reset state.
+        RestoreAnswer();
     }
 
     public void ChooseLeft()
     {
+        StoreAnswer(true);
+    }
+
+    public void ChooseRight()
+    {
+        StoreAnswer(false);
+    }
+
+    /// <summary>
+    /// Handles a pick made by the player: highlights it, stores it and plays the selection sound.
+    /// </summary>
+    void StoreAnswer(bool leftSide)
+    {
         ResetButtons();
-        buttonLeft.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "button_green";
-        NGUITools.SetActive(buttonLeft.transform.FindChild("tick").gameObject, true);
+        ShowAnswer(leftSide);
+        // True marks the left-side answer for this category and slot and false the right-side one;
+        // both go to the same cell, so the last pick wins.
+        createFlow.pAnswers[category, number] = leftSide;
+        RecordAnswer();
+        createFlow.MakeSelectionSFX();
+    }
+
+    /// <summary>
+    /// Highlights the given side and turns next on. It neither stores anything nor plays a sound,
+    /// so it also serves for showing an earlier pick.
+    /// </summary>
+    void ShowAnswer(bool leftSide)
+    {
+        PaintButton(leftSide ? buttonLeft : buttonRight, true);
         NGUITools.SetActive(createFlow.nextButton.gameObject, true);
-        // True marks the left-side answer for this category and slot; ChooseRight stores false in
-        // the same cell, so the last pick wins.
-        createFlow.pAnswers[category, number] = true;
-        createFlow.MakeSelectionSFX();
-    }
-
-    public void ChooseRight()
-    {
-        ResetButtons();
-        buttonRight.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "button_green";
-        NGUITools.SetActive(buttonRight.transform.FindChild("tick").gameObject, true);
-        NGUITools.SetActive(createFlow.nextButton.gameObject, true);
-        createFlow.pAnswers[category, number] = false;
-        createFlow.MakeSelectionSFX();
     }
 
     /// <summary>
@@ -171,11 +203,18 @@
     /// </summary>
     void ResetButtons()
     {
-        buttonLeft.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "button_pink";
-        NGUITools.SetActive(buttonLeft.transform.FindChild("tick").gameObject, false);
-        buttonRight.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "button_pink";
-        NGUITools.SetActive(buttonRight.transform.FindChild("tick").gameObject, false);
+        PaintButton(buttonLeft, false);
+        PaintButton(buttonRight, false);
         NGUITools.SetActive(createFlow.nextButton.gameObject, false);
+    }
+
+    /// <summary>
+    /// Green with a tick when chosen, pink without one otherwise.
+    /// </summary>
+    void PaintButton(UIButton button, bool chosen)
+    {
+        button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = chosen ? "button_green" : "button_pink";
+        NGUITools.SetActive(button.transform.FindChild("tick").gameObject, chosen);
     }
 
     void UpdateKittySprite()	//Changes the kitty face
@@ -214,5 +253,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Notes that the current question has been answered in its slot. The record starts afresh
+    /// whenever createFlow holds a different answers table.
+    /// </summary>
+    void RecordAnswer()
+    {
+        if (recordedAnswers != createFlow.pAnswers)
+        {
+            recordedAnswers = createFlow.pAnswers;
+            answeredQuestions = new int?[recordedAnswers.GetLength(0), recordedAnswers.GetLength(1)];
+        }
+
+        answeredQuestions[category, number] = question;
+    }
+
+    /// <summary>
+    /// Shows the earlier pick if the current question was already answered; otherwise the buttons
+    /// stay as ResetButtons left them.
+    /// </summary>
+    void RestoreAnswer()
+    {
+        // Nothing picked yet, or the picks belong to an answers table no longer in use.
+        if (recordedAnswers == null || recordedAnswers != createFlow.pAnswers)
+        {
+            return;
+        }
+
+        int? answeredQuestion = answeredQuestions[category, number];
+        if (!answeredQuestion.HasValue)
+        {
+            return;
+        }
+
+        if (answeredQuestion.Value != question)
+        {
+            // Another question in an answered slot means a new set of questions, so the other
+            // recorded picks are out of date as well.
+            recordedAnswers = null;
+            return;
+        }
+
+        ShowAnswer(createFlow.pAnswers[category, number]);
+    }
 	
 }
